The journal report reads the codes back from the budget type, department and fund checklists by fixed width. It takes one character for budget types, five for departments and two for funds. Any code of a different width becomes a wrong filter value. A three-character fund code selects the wrong fund, and a four-character department id drags the comma into the query. The report should take each entry's whole code, whatever its width. If no budget types are available at all, it should show a message instead of failing.

Every entry in the three checklists is written as the code, a comma and a space, then the name. The department and fund entries are built that way in the load handler, and the budget type entries come ready made from GBNameAll. When the print button is clicked, the handler turns the checked entries back into SQL values by cutting a fixed prefix. It uses Substring(0, 1) for budget types, Substring(0, 5) for departments and Substring(0, 2) for funds. The header comment of the class says this plainly: the print step recovers the codes by fixed prefix width.

That only works while every code has exactly the width the cut expects. Nothing enforces this. For funds, the load query is a plain "select * from mis.Fund order by Fund_id" with no restriction on the id. The only thing tying fund codes to two characters is a comment. For budget types, the entries come from another class, and nothing here limits those codes to one character either. Departments are filtered with like '__000', which limits the stored id to five characters in the usual case. Even so, the five-character cut is an assumption spread across two methods.

Here is what goes wrong with concrete entries. A fund entry "101, Something" gives Substring(0, 2) = "10". The query then filters on a.Fund_Id in ('10'), which silently reports a different fund, or nothing. A budget type "10, ..." is cut to "1" and becomes '1' in the list. A department entry "1000, Name" is cut to "1000,", and the condition becomes a.Dep_Id in ('1000,'). That matches no row, and the user sees only "ไม่มีข้อมูล!". None of these cases throws an error, so the mistake is easy to miss.

The entries already carry a clear separator, so the fix is to read the code as the text before the first comma, trimmed. This needs no knowledge of widths. "101, Something" gives 101, "10, ..." gives 10 and "1000, Name" gives 1000. A padded id such as "01000     , Name" trims to 01000, which is also what the old five-character cut gave. An entry without any comma is taken whole, trimmed. That is a better guess than cutting it at an arbitrary position.

I considered keeping a separate code beside each checklist entry, for example by adding objects that carry the code and show "code, name". Then nothing would need parsing. But the budget type entries arrive as finished strings from GBNameAll and would have to be parsed anyway. Other code, such as the report tests, probably finds checklist entries by their displayed text. Changing what the lists hold would risk that for no real gain. So the lists keep exactly the strings they hold now, the load handler's Items.Add calls stay as they are, and only the reading side changes. I also leave the ids untrimmed at load time, because trimming would change the displayed text of padded entries.

The three blocks in bt_print_Click are nearly identical loops that differ only in the prefix width and the column name. Rather than patch three Substring calls in eight places, I want three small private static helpers. The first, EntryCode, returns the code of one entry. The second, QuotedCodeList, joins the codes of an IList of entries into the form '1','A' and skips entries whose code is empty. A third helper, CodeCondition, wraps a non-empty list as " and column in (...) ". It returns an empty string when there is nothing to filter on. That string has the same shape as the department and fund conditions built today, so the rest of the query text is unchanged.

Both CheckedListBox.CheckedItemCollection and CheckedListBox.ObjectCollection implement the non-generic IList. The helpers can therefore take CheckedItems as well as Items without copying. That needs using System.Collections at the top of the file. Nothing else from outside the file is called.

The budget type rule stays as it is. With something checked, the checked entries are used. With nothing checked, all listed entries are used, so the budget filter always has values when the list has any. I keep that choice on CheckedItems.Count, as the current code does, and not on whether the checked list produced codes. A user who checked entries should never silently get every type.

Today, if GBNameAll returns an empty array and nothing is checked, ckb_bg_type.Items[0] throws an ArgumentOutOfRangeException out of the click handler. Even if it did not throw, "in ()" would be invalid SQL. With the joined list, this case turns into an empty string. The handler then shows a message, "ไม่พบประเภทงบ", and returns before querying, the same way the print step already reports a missing file copy. The same message covers checked entries that all lack a code. The only visible difference for a normal user is that message in place of a crash.

Departments and funds still add a filter only when something is checked, and the fund condition is still appended after the department one, so both apply together. There is one edge: if every checked department entry had an empty code, CodeCondition would return nothing and the report would not be limited by department. Such entries cannot come from the load handler, because it always puts the id in front of the comma. I accept that rather than invent a code.

I do not escape quotes in the codes. They come from the database or from GBNameAll and are used exactly as the old code used its prefixes. Adding quoting rules would change the query text for no reported need. Duplicate entries are not removed either; a repeated value in an IN list does no harm.

Several comments become false and need mending. The file header must say the code is the text before the first comma. The department comment in the load handler says the id must be five characters wide, and the fund comment says two characters; both now read that the code is whatever precedes the comma. The comment above the budget type block described the first character of each entry and has to describe the comma rule instead. The comments about departments and funds that add a filter only when checked, and about the fund condition being appended, stay and are only moved next to the new calls.

Everything after the filter building stays unchanged. That covers the query with its post_date outer select, the ordering by post_date, GLBook_No and GLBook_Count, the copy of PostBook1.xls to PostBook1_p.xls and the cell writing. A run with entries whose codes happen to have the old widths produces byte-for-byte the same SQL as before. For example, budget types "1, ..." and "2, ..." with department "01000, ..." checked still give a.BudgetType_Id in ('1','2') and " and a.Dep_Id in ('01000') ".

A test should cover several cases. It should check that a fund entry with a three-character code and a budget entry with a two-character code reach the query whole. It should check that a department entry shorter than five characters yields its bare code without the comma. It should check that entries of the old widths produce the same condition strings as before. Finally, with an empty budget type list, the print click should show the new message instead of throwing, and Excel should not be opened.

@@ -4,9 +4,10 @@
  * range and checked items into one SQL query over journal items joined to their headers. It then
  * writes the rows into a copied workbook, one sheet row per item, filling the voucher header
  * columns only on each voucher's first item. Every checklist entry starts with its code followed
- * by a comma, and the print step recovers the codes by fixed prefix width.
+ * by a comma, and the print step recovers each code as the text before that first comma.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -52,7 +53,7 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Entries are stored as "code, name"; bt_print_Click reads the code back as
-                    // the first 5 characters, so Dep_Id needs to be five characters wide.
+                    // the text before the first comma, so Dep_Id may be of any width.
                     ckb_dep_id.Items.Add(ds.Tables[0].Rows[i]["Dep_Id"].ToString() + ", " +
                         ds.Tables[0].Rows[i]["Dep_Name"].ToString().Trim());
                 }
@@ -64,7 +65,8 @@
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // Fund codes are read back later as the first 2 characters of each entry.
+                    // Fund codes are read back later as the text before the first comma of
+                    // each entry, whatever their width.
                     ckb_fund_id.Items.Add(ds.Tables[0].Rows[i]["Fund_Id"].ToString() + ", " +
                         ds.Tables[0].Rows[i]["Fund_Name"].ToString().Trim());
                 }
@@ -114,50 +116,31 @@
 
             String cBook_Type,cCond1;
             //สำหรับ Condition งบ
-            cBook_Type = "";
-            cCond1 = "";
-            // The first character of each entry forms a quoted list, for example checking "1, ..."
-            // and "A, ..." gives '1','A'. With nothing checked, every listed type is used, so the
-            // budget filter always has values.
+            // The code before the first comma of each entry forms a quoted list, whatever its
+            // width; for example checking "1, ..." and "10, ..." gives '1','10'. With nothing
+            // checked, every listed type is used, so the budget filter always has values.
             if (ckb_bg_type.CheckedItems.Count > 0)
             {
-                cBook_Type = "'"+ckb_bg_type.CheckedItems[0].ToString().Substring(0, 1)+"'";
-                for (int i = 1; i < ckb_bg_type.CheckedItems.Count; i++)
-                {
-                    cBook_Type += ",'" + ckb_bg_type.CheckedItems[i].ToString().Substring(0, 1) + "'";
-                }
+                cBook_Type = QuotedCodeList(ckb_bg_type.CheckedItems);
             }
             else
             {
-                cBook_Type = "'" + ckb_bg_type.Items[0].ToString().Substring(0, 1) + "'";
-                for (int i = 1; i < ckb_bg_type.Items.Count; i++)
-                {
-                    cBook_Type += ",'" + ckb_bg_type.Items[i].ToString().Substring(0, 1) + "'";
-                }
+                cBook_Type = QuotedCodeList(ckb_bg_type.Items);
+            }
+            // With no usable budget type there is nothing to filter on, so the report stops
+            // here instead of building an empty list.
+            if (cBook_Type.Length == 0)
+            {
+                MessageBox.Show(this, "ไม่พบประเภทงบ");
+                return;
             }
             // รหัสหน่วยงาน
-            if (ckb_dep_id.CheckedItems.Count > 0)
-            {
-                // Unlike budget types, departments and funds add a filter only when something is
-                // checked; with none checked, no department or fund limit applies.
-                cCond1 = " and a.Dep_Id in ('" + ckb_dep_id.CheckedItems[0].ToString().Substring(0,5) + "'";
-                for (int i = 1; i < ckb_dep_id.CheckedItems.Count; i++)
-                {
-                    cCond1 += ",'" + ckb_dep_id.CheckedItems[i].ToString().Substring(0, 5) + "'";
-                }
-                cCond1 += ") ";
-            }
+            // Unlike budget types, departments and funds add a filter only when something is
+            // checked; with none checked, no department or fund limit applies.
+            cCond1 = CodeCondition("a.Dep_Id", ckb_dep_id.CheckedItems);
             // รหัส กองทุน
-            if (ckb_fund_id.CheckedItems.Count > 0)
-            {
-                // Appended after any department filter, so both conditions apply together.
-                cCond1 += " and a.Fund_Id in ('" + ckb_fund_id.CheckedItems[0].ToString().Substring(0, 2) + "'";
-                for (int i = 1; i < ckb_fund_id.CheckedItems.Count; i++)
-                {
-                    cCond1 += ",'" + ckb_fund_id.CheckedItems[i].ToString().Substring(0, 2) + "'";
-                }
-                cCond1 += ") ";
-            }
+            // Appended after any department filter, so both conditions apply together.
+            cCond1 += CodeCondition("a.Fund_Id", ckb_fund_id.CheckedItems);
 
             Boolean lChkData = false;
             DB_MIS1_WS xWS = new DB_MIS1_WS();
@@ -273,6 +256,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the code of a checklist entry: the text before its first comma, with
+        /// surrounding spaces removed. An entry without a comma is taken whole.
+        /// </summary>
+        private static String EntryCode(Object xItem)
+        {
+            if (xItem == null)
+                return "";
+            String cText = xItem.ToString();
+            int nComma = cText.IndexOf(',');
+            if (nComma >= 0)
+            {
+                cText = cText.Substring(0, nComma);
+            }
+            return cText.Trim();
+        }
+
+        /// <summary>
+        /// Joins the codes of the given entries into a quoted list such as '1','A'. Entries
+        /// without a code are skipped, so an empty result means no usable code was found.
+        /// </summary>
+        private static String QuotedCodeList(IList xItems)
+        {
+            String cList = "";
+            for (int i = 0; i < xItems.Count; i++)
+            {
+                String cCode = EntryCode(xItems[i]);
+                if (cCode.Length == 0)
+                    continue;
+                if (cList.Length > 0)
+                {
+                    cList += ",";
+                }
+                cList += "'" + cCode + "'";
+            }
+            return cList;
+        }
+
+        /// <summary>
+        /// Builds " and column in (...) " from the codes of the given entries, or an empty
+        /// string when they hold no code, so that no limit is added.
+        /// </summary>
+        private static String CodeCondition(String cColumn, IList xItems)
+        {
+            String cList = QuotedCodeList(xItems);
+            if (cList.Length == 0)
+                return "";
+            return " and " + cColumn + " in (" + cList + ") ";
+        }
+
 
     }
 }
